Amounts in words always end in "đồng" and can only read whole numbers. Invoices issued in a foreign currency, such as US dollars with cents, cannot be written out correctly today, because callers must cut off the cents and the currency name is wrong. Amounts should be readable with a chosen currency name and, when there is one, a two-digit minor part such as cents. Existing đồng output must not change.

Today `DocTienBangChu(long amount)` hard-codes the currency twice. The zero case returns the literal "Không đồng", and the normal case appends " đồng" after the words. Both callers convert their amount with `(long)`, so any fractional part is silently dropped. That is harmless for đồng, which has no minor unit. For a dollar or euro invoice it gives the wrong text twice: the wrong currency name and no cents.

I keep the existing single-argument method exactly as it is and have it delegate to a new `DocTienBangChu(long amount, string currency)`, passing "đồng". The body stays the same except for the two places that named the currency. "Không " + currency reproduces "Không đồng", and " " + currency reproduces " đồng", so current callers get identical strings. I prefer a separate overload to an optional parameter. It keeps the existing signature untouched, and `(long)total` still binds to the one-argument method without any ambiguity.

For minor units I add `DocTienBangChu(decimal amount, string currency, string minorUnit)`. It rounds the absolute value to two places with `MidpointRounding.AwayFromZero`. It reads the whole part through the long overload, then appends " và " plus the cents read by the existing `ReadGroup(cents, false)`, plus the minor unit. Passing false means 5 cents reads as "năm" rather than "không trăm linh năm". Fifty reads "năm mươi", fifteen reads "mười lăm", and twenty-one reads "hai mươi mốt", so the usual spoken forms carry over for free. When the cents round to zero, the "và" part is left out entirely.

The sign needs care. If I passed a negative whole part into the long overload, I would lose the sign for something like -0.50, where the whole part is 0. So I work on the absolute value and prefix "Âm " myself. I lower-case the first letter of the already capitalised text, which always starts with a number word. I skip the prefix when the rounded value is zero, so -0.001 reads as plain zero. Rounding can carry into the whole part: 0.999 becomes 1.00, giving "Một đô la Mỹ" with no cents. A decimal whose whole part exceeds the long range throws OverflowException on the cast, which I accept for invoice amounts. `Math` and `MidpointRounding` need `using System;`.

Take 105.5m with "đô la Mỹ" and "xu". Today a caller has to pass 105 and gets "Một trăm linh năm đồng". With the new overload it gives "Một trăm linh năm đô la Mỹ và năm mươi xu". Taking -0.5m with the same units gives "Âm không đô la Mỹ và năm mươi xu". Tests should pin down that `DocTienBangChu(0)` is still "Không đồng" and that 1005 still reads "Một nghìn không trăm linh năm đồng". They should also cover the cents cases 5, 15, 21 and 0, the carry at .999, and negative values below one.

@@ -3,6 +3,7 @@
  * năm nghìn đồng"): groups of three digits with nghìn, triệu, tỷ, and the usual spoken forms
  * (linh, mười, mốt, lăm).
  */
+using System;
 using System.Collections.Generic;
 
 namespace EInvoice.Core
@@ -14,7 +15,16 @@
 
         public static string DocTienBangChu(long amount)
         {
-            if (amount == 0) return "Không đồng";
+            return DocTienBangChu(amount, "đồng");
+        }
+
+        /// <summary>
+        /// Reads a whole amount followed by the given currency name, e.g. "đô la Mỹ" for
+        /// invoices issued in a foreign currency.
+        /// </summary>
+        public static string DocTienBangChu(long amount, string currency)
+        {
+            if (amount == 0) return "Không " + currency;
             bool negative = amount < 0;
             ulong n = negative ? (ulong)(-(amount + 1)) + 1 : (ulong)amount;
 
@@ -32,8 +42,25 @@
                 words.Add(ReadGroup(groups[i], i < groups.Count - 1));
                 if (Units[i].Length > 0) words.Add(Units[i]);
             }
-            string text = (negative ? "âm " : "") + string.Join(" ", words) + " đồng";
+            string text = (negative ? "âm " : "") + string.Join(" ", words) + " " + currency;
             return char.ToUpper(text[0]) + text.Substring(1);
+        }
+
+        /// <summary>
+        /// Reads an amount with up to two decimals, such as 105.50 USD: the whole part with the
+        /// currency, then "và" and the minor part with its unit; no minor part when it is zero.
+        /// </summary>
+        public static string DocTienBangChu(decimal amount, string currency, string minorUnit)
+        {
+            decimal rounded = decimal.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            long whole = (long)decimal.Truncate(rounded);
+            int cents = (int)((rounded - whole) * 100);
+            string text = DocTienBangChu(whole, currency);
+            if (cents > 0)
+                text += " và " + ReadGroup(cents, false) + " " + minorUnit;
+            if (amount < 0 && rounded > 0)
+                text = "Âm " + char.ToLower(text[0]) + text.Substring(1);
+            return text;
         }
 
         /// <summary>
